A component based on FgComponent only starts receiving touch updates if the shared gesture already exists when the component is enabled. If the gesture appears a moment later, the component stays silent until someone disables and enables it again, so touch handling depends on start-up order. A component that is enabled early should begin getting its updates by itself soon after the gesture becomes available, within the same enabled period. Disabling it before then must leave nothing pending and no subscription behind. Components enabled when the gesture is already there should connect immediately, as they do today.

OnEnable makes a single attempt to connect. It asks Singleton<FingerInputManager> for its Gesture, and if that is not null it adds FingerGesture_OnFingersUpdated to OnFingersUpdated. If it is null, the method simply ends. The comment above the check says as much: a gesture created later is not picked up until the next enable. Nothing fails and nothing is reported; OnUpdate just never runs for that enabled period.

The cause is that a condition which can change over time is sampled exactly once. Unity gives no general promise about which object is enabled first, and the gesture is presumably set up by some other part of the start-up sequence. A subclass author therefore has to arrange the order by hand or toggle the component later, and neither duty is apparent from the abstract OnUpdate they are asked to implement.

The base class is the right place to solve this, because it already owns both halves of the subscription. If each subclass retried on its own, it would need access to the private handler or would have to call OnEnable again, which risks a second subscription. Keeping the retry beside the existing connect and disconnect steps leaves one owner for the whole connection.

Ideally I would react to a notification that the gesture has been created, but the lines I am working with only use the Gesture property, and I would rather not assume that the manager raises such an event. Checking once more in Start is tempting since it needs no waiting, but it only moves the deadline: a gesture created after Start is still missed, and Start does not run again on a later enable. An Update method in the base class would work for some subclasses, yet one that declares its own Update would silently take its place.

So I use a coroutine. When OnEnable finds no gesture it starts WaitForGesture and keeps the returned handle in _gestureWait. The routine yields a frame, looks at Gesture, and repeats while it is null. Once there is a gesture it clears the handle and subscribes, then finishes. The polling costs one property check per frame, only for components that were enabled too early, and it ends as soon as the connection is made.

The routine yields before its first check on purpose. StartCoroutine runs the body immediately up to the first yield, so a routine that checked first could in principle finish before its handle had been assigned, leaving _gestureWait pointing at something already done. With the yield first, the assignment in OnEnable always happens before the routine can clear the field.

Take a component enabled in frame 10 while Gesture is null, with the gesture created in frame 12. Under the present lines the test in OnEnable is false, no handler is added, and no touch list arrives in frame 12, 13 or any later frame until the component is enabled again. Under the new lines the wait starts in frame 10, finds null in frame 11, and subscribes in frame 12 or 13, depending on whether the gesture is created before or after the coroutine resumes. From then on each OnFingersUpdated leads to OnUpdate. An event raised in the very frame of creation may still be missed, which seems acceptable and is far better than missing all of them.

Now take a component enabled when Gesture already exists. Today the handler is added inside OnEnable. With the change the same branch is taken and SubscribeToGesture adds the same handler during the same call, so there is no extra frame of delay and no coroutine. That matters because most components probably go this way, and their timing should not shift.

OnDisable needs matching care. Setting enabled to false does not stop a coroutine in Unity, so a component disabled in frame 11 of the first example would otherwise subscribe in frame 12 while disabled. I therefore stop the wait and clear the handle before the existing gesture check. That step has to sit outside the null test, since a pending wait is most likely exactly when Gesture is null. The unsubscribe stays as it is; if the gesture appears just before the disable and the wait has not noticed it yet, removing a handler that was never added is harmless for an ordinary event.

The delegate fields need some thought too. SubscribeToGesture is a plain void method, so it gets its own DelegateBridge field and the same __Gen_Delegate_Imp37 call as the others. WaitForGesture returns an IEnumerator, which that call does not fit, so it has no field, and the header comment has to say so. A delegate that replaces OnDisable also replaces the step that ends the wait, just as it already replaces the unsubscribe; any such replacement still has to be checked for that.

I keep the scope to the first connection. If a gesture is destroyed and another takes its place while a component is enabled, the wait has already finished and does not start over. Following replacements would mean polling for the whole enabled period, or remembering which gesture holds the handler, and that is a larger decision than the start-up gap. I also update the description of OnUpdate, because a subclass should know that its first call can come some frames after enabling. Subclasses that override OnEnable or OnDisable must still call the base versions, and the comment keeps that reminder.

Tests should pin down four cases, probably as play-mode tests since coroutines need frames to pass. Enabling with a gesture present must deliver the first event without waiting a frame. Enabling without one, creating it later and raising the event after a further frame must call OnUpdate exactly once per event. Disabling during the wait and then creating the gesture must produce no calls. Finally, disabling and enabling again during the wait must still end in a single subscription, which a doubled OnUpdate call would expose.

@@ -1,11 +1,13 @@
 /*
  * Base component that, while enabled, listens to the shared FingerInputManager gesture and hands
  * its current touch list to the subclass through OnUpdate. OnEnable subscribes to the gesture's
- * OnFingersUpdated event and OnDisable removes that subscription, so updates only arrive between
- * the two. Every method first reads its static DelegateBridge field: when that field is set, the
+ * OnFingersUpdated event, or starts a wait that subscribes once the gesture exists. OnDisable ends
+ * that wait and removes the subscription, so updates only arrive between the two. Every method
+ * except the wait routine first reads its static DelegateBridge field: when that field is set, the
  * delegate runs in place of the C# body, including the subscribe and unsubscribe steps.
  */
 using Assets.Plugins.Common;
+using System.Collections;
 using UnityEngine;
 using XLua;
 
@@ -33,6 +35,13 @@
 	private static DelegateBridge __Hotfix0_OnDisable;
 
 	private static DelegateBridge __Hotfix0_FingerGesture_OnFingersUpdated;
+
+	private static DelegateBridge __Hotfix0_SubscribeToGesture;
+
+	/// <summary>
+	/// The running wait for a gesture that did not exist on enable; null when no wait is pending.
+	/// </summary>
+	private Coroutine _gestureWait;
 
 	protected FgComponent()
 	{
@@ -70,11 +79,15 @@
 		}
 		else
 		{
-			// The subscription is made only if the gesture exists when the component is enabled; a
-			// gesture created later is not picked up until the next enable.
+			// The subscription is made at once if the gesture exists when the component is enabled;
+			// a gesture created later is picked up by the wait.
 			if (null != Singleton<FingerInputManager>.GetInstance().Gesture)
 			{
-				Singleton<FingerInputManager>.GetInstance().Gesture.OnFingersUpdated += FingerGesture_OnFingersUpdated;
+				SubscribeToGesture();
+			}
+			else
+			{
+				_gestureWait = StartCoroutine(WaitForGesture());
 			}
 		}
 	}
@@ -86,11 +99,21 @@
 		{
 			_Hotfix0_OnDisable.__Gen_Delegate_Imp37(this);
 		}
-		else if (null != Singleton<FingerInputManager>.GetInstance().Gesture)
+		else
 		{
+			// Disabling a component does not stop its coroutines, so a pending wait is ended here;
+			// otherwise it would subscribe a disabled component.
+			if (_gestureWait != null)
+			{
+				StopCoroutine(_gestureWait);
+				_gestureWait = null;
+			}
 			// Mirrors the OnEnable subscription; subclasses that override OnEnable or OnDisable
 			// must call the base version to keep this pairing.
-			Singleton<FingerInputManager>.GetInstance().Gesture.OnFingersUpdated -= FingerGesture_OnFingersUpdated;
+			if (null != Singleton<FingerInputManager>.GetInstance().Gesture)
+			{
+				Singleton<FingerInputManager>.GetInstance().Gesture.OnFingersUpdated -= FingerGesture_OnFingersUpdated;
+			}
 		}
 	}
 
@@ -110,7 +133,39 @@
 	}
 
 	/// <summary>
-	/// Subclasses react to each gesture update here.
+	/// Adds the handler to the current gesture; callers check first that the gesture exists.
+	/// </summary>
+	private void SubscribeToGesture()
+	{
+		DelegateBridge _Hotfix0_SubscribeToGesture = __Hotfix0_SubscribeToGesture;
+		if (_Hotfix0_SubscribeToGesture != null)
+		{
+			_Hotfix0_SubscribeToGesture.__Gen_Delegate_Imp37(this);
+		}
+		else
+		{
+			Singleton<FingerInputManager>.GetInstance().Gesture.OnFingersUpdated += FingerGesture_OnFingersUpdated;
+		}
+	}
+
+	/// <summary>
+	/// Checks once per frame until the gesture exists, then subscribes to it and ends.
+	/// </summary>
+	private IEnumerator WaitForGesture()
+	{
+		// Yielding before the first check lets OnEnable store the handle before it is cleared here.
+		do
+		{
+			yield return null;
+		}
+		while (null == Singleton<FingerInputManager>.GetInstance().Gesture);
+		_gestureWait = null;
+		SubscribeToGesture();
+	}
+
+	/// <summary>
+	/// Subclasses react to each gesture update here. The first call can come some frames after
+	/// enabling when the gesture is created later than this component.
 	/// </summary>
 	protected abstract void OnUpdate(IFingerList touches);
 }
